The decoration game reads its prices from the room table: the first entry of a size's table is the entry fee, and each later entry is the price to continue after another lost round. Today the manager only hands out the whole table as a fresh list. Every screen that wants the price of one round, or wants to know whether another continue exists, has to index that list and check the bounds itself. The manager should answer both questions directly: the price of a given round, with a clear "no such round" result, and how many rounds a room and size allow.

`GetDecorateDrop` works in three steps. It looks up the room with `GetRoomData`. If the room is missing, it logs "room数据为空，id：" plus the id and returns an empty list. Otherwise it picks `zhuangshiping_1`, `_2` or `_3` with a switch on size 0, 1 or 2 and copies that array into a new `List<RandomDrop>`. An unknown size falls through the switch, leaves `drops` null, and yields an empty list without a log. The doc comment describes the game this table serves: entry 0 is the entry fee, and later entries are the price to continue after each lost round.

That meaning is exactly what callers need and exactly what the method does not express. A screen that shows the next continue price must build the whole list, then check `round < list.Count` itself. It also has to know that index n means "after n lost rounds". The same is true for the question "can the player continue at all?", which is just whether the table has an entry at the next index. Each caller that asks these things repeats the bounds check and the index convention. It also allocates a list only to read one element or its `Count`. This is a gap in what the class offers, not a bug.

I want two additions. The first gives the price of one round, where round 0 is the entry fee and round n is the continue price after n lost rounds. It reports plainly when there is no such round. The second gives the number of rounds the table allows, entry fee included, and 0 when the room or size is unknown. With these, "can the player continue after n lost rounds?" becomes "is the round count greater than n?", or just a failed price lookup for round n.

The price lookup cannot safely return null for "no round". I do not know whether `RandomDrop` is a class or a struct, and returning null from a struct-typed method would not compile. A bool result with an out parameter works either way. It sets `price` to `default(RandomDrop)` first and assigns the real entry only on success. This also reads naturally at call sites that branch on whether a continue exists.

The room lookup, its error log and the size switch are needed by all three public methods. I move them into one private helper that returns the raw array, or null when the room or size is unknown. `GetDecorateDrop` then keeps only the list creation, the null check and `AddRange`. Its observable behaviour stays the same: a missing room still logs the same message and still returns an empty list, because the list is created before the lookup and returned as is. An unknown size still gives an empty list with no log. The helper's switch returns directly from each case instead of assigning and breaking. Its result is identical: the same three fields for sizes 0, 1 and 2, and null otherwise.

One option the code suggests is a lookup that takes a `RoomData` instead of an id. I keep ids because `GetDecorateDrop` already takes `roomId`, and callers of the decoration game probably hold the room id rather than the row. Another option is to add a size check with its own log message. I leave that out. It would change what an unknown size does today, and the new methods should treat it the same way the existing one does.

I also add a public constant for the number of decoration sizes, 3. Screens that loop over the sizes then do not hard-code the upper bound. The comment of `GetDecorateDrop` says "size 0, 1 or 2", so I restate that in terms of the constant. I also note that an unknown size gives an empty list, which is true today and stays true. The constant has to agree with the helper's switch, which handles exactly 0, 1 and 2.

Edge cases for the price lookup: a negative round fails, a round equal to or above the table length fails, and a null table fails. A room whose table for a size is an empty array gives a round count of 0, and every price lookup fails. That matches `GetDecorateDrop` returning an empty list for it. A missing room logs once per call in every method, as before. A loop that asks round after round for a missing room would log each time, but that is the same cost the list method has today.

Take a room 3 whose `zhuangshiping_2` has three entries. Today `GetDecorateDrop(3, 1)` gives a three-element list, and so it does afterwards. The new round count for (3, 1) is 3. The price of round 0 is the entry fee, and round 2 is the price to continue after two losses. Asking for round 3 returns false, meaning no continue after a third loss. For a missing room 99, `GetDecorateDrop` logs and returns an empty list, as before. The round count logs the same message and returns 0, and the price lookup logs and returns false with a default price. For size 5 in room 3, all three methods stay silent: an empty list, 0, and false.

A test should pin down several things. `GetDecorateDrop` returns the same contents for sizes 0, 1 and 2 as the raw fields. The round count equals that list's `Count` for every size, including an unknown one. The price lookup returns the element at each valid index and fails at -1 and at the length. A missing room still yields an empty list rather than null.

@@ -7,6 +7,11 @@
 {
 
     protected override string AssetPath { get { return "Data/RoomData"; } }
+
+    /// <summary>
+    /// Number of decoration sizes (zhuangshiping_1 to zhuangshiping_3); sizes run from 0 to DecorateSizeCount - 1.
+    /// </summary>
+    public const int DecorateSizeCount = 3;
 
     public RoomData[] GetRoomDatas()
     {
@@ -59,35 +64,68 @@
     }
 
     /// <summary>
-    /// Decoration game prices of a room for a decoration size 0, 1 or 2 (zhuangshiping_1, _2, _3):
-    /// entry 0 is the entry fee, later entries the price to continue after each lost round.
+    /// Decoration game prices of a room for a decoration size below DecorateSizeCount
+    /// (zhuangshiping_1, _2, _3): entry 0 is the entry fee, later entries the price to continue
+    /// after each lost round. An unknown size gives an empty list.
     /// </summary>
     public List<RandomDrop> GetDecorateDrop(int roomId, int size)
     {
         List<RandomDrop> list = new List<RandomDrop>();
-        RoomData room = GetRoomData(roomId);
-        if (room == null)
-        {
-            Debug.LogError("room数据为空，id：" + roomId);
-            return list;
-        }
-        RandomDrop[] drops = null;
-        switch (size)
-        {
-            case 0:
-                drops = room.zhuangshiping_1;
-                break;
-            case 1:
-                drops = room.zhuangshiping_2;
-                break;
-            case 2:
-                drops = room.zhuangshiping_3;
-                break;
-        }
+        RandomDrop[] drops = FindDecorateDrops(roomId, size);
         if (drops != null)
         {
             list.AddRange(drops);
         }
         return list;
     }
+
+    /// <summary>
+    /// Number of decoration game rounds a room allows for a decoration size, entry fee included;
+    /// 0 when the room or the size is unknown.
+    /// </summary>
+    public int GetDecorateRoundCount(int roomId, int size)
+    {
+        RandomDrop[] drops = FindDecorateDrops(roomId, size);
+        return drops == null ? 0 : drops.Length;
+    }
+
+    /// <summary>
+    /// Price of one decoration game round: round 0 is the entry fee, round n the price to continue
+    /// after n lost rounds. False, with price left at its default, when the room or the size is
+    /// unknown or the table has no such round (the game cannot be continued).
+    /// </summary>
+    public bool TryGetDecoratePrice(int roomId, int size, int round, out RandomDrop price)
+    {
+        price = default(RandomDrop);
+        RandomDrop[] drops = FindDecorateDrops(roomId, size);
+        if (drops == null || round < 0 || round >= drops.Length)
+        {
+            return false;
+        }
+        price = drops[round];
+        return true;
+    }
+
+    /// <summary>
+    /// Price table of a room for a decoration size; null when the room or the size is unknown.
+    /// </summary>
+    private RandomDrop[] FindDecorateDrops(int roomId, int size)
+    {
+        RoomData room = GetRoomData(roomId);
+        if (room == null)
+        {
+            Debug.LogError("room数据为空，id：" + roomId);
+            return null;
+        }
+        switch (size)
+        {
+            case 0:
+                return room.zhuangshiping_1;
+            case 1:
+                return room.zhuangshiping_2;
+            case 2:
+                return room.zhuangshiping_3;
+        }
+        return null;
+    }
 }
